When the test harness itself goes wrong, the tests fail with messages that say nothing useful. A missing src folder surfaces as an ArgumentNullException from Path.Combine. A mistyped setting key or a malformed Web.config surfaces as "Sequence contains no matching element". Port 80 being unavailable surfaces as a bare listener error. A page that never finishes is returned as partial output after 30 seconds, so a later assertion fails with no hint why. Two log files make WaitForLog fail without naming them, and a WaitForLog timeout hides what the log actually held.

Each of these should fail at once, in the harness, with a message that names the cause. Listener and page failures should raise distinct exception types. This matters because these failures come from the environment or a test typo, not from the monitor, and they should be obvious.

Site and FakeSite are the scaffolding every test stands on. When they fail, the failure should point at the scaffolding, not at the monitor. Right now several of their failure paths give either a generic LINQ message or no failure at all. I want each of those paths to say what went wrong, and I don't want to change anything on the path where things work.

The first weak spot is the walk up from AppDomain.CurrentDomain.BaseDirectory looking for src/Default.aspx. The comment already admits what happens when no folder holds it. At a root, Path.GetDirectoryName returns null, and the next Path.Combine in the loop condition throws. That throw is an ArgumentNullException about a parameter named path1, which tells someone running the tests from an unexpected place nothing. I'll keep the original start folder in its own variable and check for null right after each GetDirectoryName. On null I'll throw a DirectoryNotFoundException that names the start folder and the file being sought. The comment changes to describe that instead of the accidental throw.

For example, with a base directory of C:\build\out\, the loop today checks C:\build\out, C:\build and C:\, and then dies inside Path.Combine(null, ...). Under the new lines, the same walk ends with "No folder above C:\build\out\ holds src\Default.aspx". When the folder is found, the loop behaves exactly as before, so every existing test starts the same way.

The second spot is the settings loop. Single(a => key == pair[0]) is there on purpose: it enforces that a test only touches keys Web.config already lists. But when a test misspells a key, the message is "Sequence contains no matching element", with no key in it. If a key is listed twice, the message is "Sequence contains more than one matching element". I'll gather the matching add elements into an array and check that there is exactly one. If not, I'll throw an InvalidOperationException that names the setting as given, the key, how many times it is listed, and the keys Web.config does list.

I'm keeping InvalidOperationException deliberately. It is the type Single throws today, so nothing that might catch it sees a different type, and only the text improves. The existing calls, such as new Site("FailureAlertThreshold=1"), new Site("host") and new Site() with nothing, name keys that already resolve under Single, so they resolve the same way through the array. Say a test passes "FailureAlertTreshold=1". Today that gives the bare Single message. Under the new lines it gives: Setting "FailureAlertTreshold=1" names key "FailureAlertTreshold", which Web.config lists 0 times, followed by the list of real keys, so the typo is plain.

Building the list of real keys needs some care. Descendants("add") may include add elements with no key attribute, for instance in other configuration sections. Casting a missing attribute to string gives null, so I'll filter nulls out before joining. An argument like "=x" splits to an empty key. It matches nothing and gets the same clear message, which is right.

The network element gets the same treatment. Today config.Descendants("network").Single() runs twice, once for the host and once for the port. A Web.config with no smtp network element fails with the generic message, and so does one with two. I'll take the elements once into an array and require exactly one. The error names the src folder's Web.config, the count found, and that the mail settings need one element to point at 127.0.0.1 and SmtpPort. Then I'll set host and port on that single element. The values written are identical to today's, so the saved Web.config doesn't change.

Runner.Get is where silence does the most harm. It calls HttpRuntime.ProcessRequest and then request.Done.WaitOne(TimeSpan.FromSeconds(30)), but ignores WaitOne's result. If the page never reaches EndOfRequest, Get returns whatever output has been written so far, with Status still at its default 200 unless SendStatus ran. The caller then fails on something like Assert.StartsWith, far from the real cause: the request hung.

I'll check WaitOne's return value and throw a TimeoutException when it is false. The message will carry the status seen so far and the partial output, which are exactly what the caller would have got. The comment above the call changes from "returns whatever has been written" to say that it throws. Two practical points support this. TimeoutException is serializable, so it crosses the AppDomain boundary through the proxy and reaches the test as a TimeoutException. And the slowest answer the tests use is FakeSite's 3-second sleep, well inside the 30 seconds, so no working test comes near the new throw.

I did consider keeping the return and logging a warning instead. That would still let the test go on and assert against a half-written page, which is the confusion I'm trying to remove. The wait is a harness limit, not something a test should ever hit, so an exception is the honest result.

WaitForLog has two problems. SingleOrDefault over File.ReadAllText reads a second .log file before deciding there are too many. It then throws "Sequence contains more than one element" without saying which files they are. And after the 100 polls, the TimeoutException says only "The log never held " plus the text. It doesn't say whether no log appeared at all or a log appeared with something else in it.

I'll list the files first on each poll. With more than one, I'll throw an InvalidOperationException naming the folder and every path. That keeps the exception type SingleOrDefault throws today. With none, the log reads as empty as before; with one, I'll read it.

I'll keep the last file list and log text outside the loop. The timeout message will still start with "The log never held " and the text, then either say that no .log file appeared under Folder or show the file path and its contents. For example, a test waiting for "Unable to send email" whose log only holds "Application Started" now sees that text in the failure instead of guessing. The number of polls and the 100 ms sleep stay as they are.

FakeSite's constructor calls _listener.Start() on the prefix http://+:80/. That commonly fails when the test process lacks rights to that prefix, or when something else already holds port 80. The result is an HttpListenerException such as "Access is denied" that doesn't mention the port or the fix. I'll catch HttpListenerException around Start and close the listener so it isn't left half-built. I'll then throw an InvalidOperationException that names the prefix, the original message and its ErrorCode, says what the port needs, and keeps the original as the inner exception. This is one of two places where the exception type a caller sees changes, from HttpListenerException to InvalidOperationException; the src walk's changes from ArgumentNullException to DirectoryNotFoundException. No test catches it today, and the inner exception still carries the original for anyone who wants it.

What I'm leaving alone: the answer thread still swallows exceptions, because the monitor is meant to see a closed connection there and some tests may lean on that. Dispose still only unloads the domain.

A test pinning this down could construct new Site("NoSuchKey=1") and assert that the InvalidOperationException message contains "NoSuchKey" and "0 times". Another could call WaitForLog with text the log never gets and assert that the TimeoutException message includes the current log contents. The page timeout is awkward to trigger without a hanging page, so I'd settle for reviewing that one rather than testing it.

@@ -40,11 +40,18 @@
         public Site(params string[] settings)
         {
             // Walks up from the test's base folder until one holds src/Default.aspx. At a root,
-            // GetDirectoryName returns null, so with no src folder the next Path.Combine throws.
-            string src = AppDomain.CurrentDomain.BaseDirectory;
+            // GetDirectoryName returns null, and then the walk stops with a message that names
+            // the folder it started from.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string src = start;
             while (!File.Exists(Path.Combine(src, "src", "Default.aspx")))
             {
                 src = Path.GetDirectoryName(src);
+                if (src == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No folder above " + start + " holds src" + Path.DirectorySeparatorChar + "Default.aspx; the tests must run from inside the repository.");
+                }
             }
             src = Path.Combine(src, "src");
             string app = Path.Combine(Folder, "app");
@@ -62,17 +69,32 @@
             foreach (string setting in settings)
             {
                 string[] pair = setting.Split(new[] { '=' }, 2);
-                // Single throws unless exactly one add element has the key, so a test can only
-                // change or remove settings that Web.config already lists.
-                XElement add = config.Descendants("add").Single(a => (string)a.Attribute("key") == pair[0]);
+                // Throws unless exactly one add element has the key, so a test can only change or
+                // remove settings that Web.config already lists; the message names the key and
+                // the keys that are listed.
+                XElement[] adds = config.Descendants("add").Where(a => (string)a.Attribute("key") == pair[0]).ToArray();
+                if (adds.Length != 1)
+                {
+                    IEnumerable<string> keys = config.Descendants("add").Select(a => (string)a.Attribute("key")).Where(k => k != null);
+                    throw new InvalidOperationException(
+                        "Setting \"" + setting + "\" names key \"" + pair[0] + "\", which Web.config lists " + adds.Length +
+                        " times; a test can only change or remove a setting listed exactly once. Listed keys: " + string.Join(", ", keys));
+                }
+                XElement add = adds[0];
                 // Without "=" there is one part and the setting is removed; "EmailAddresses="
                 // gives two parts and keeps an empty value.
                 if (pair.Length == 1) add.Remove(); else add.SetAttributeValue("value", pair[1]);
             }
-            // Points the mail settings at the local receiver; Single requires exactly one network
+            // Points the mail settings at the local receiver, which needs exactly one network
             // element.
-            config.Descendants("network").Single().SetAttributeValue("host", "127.0.0.1");
-            config.Descendants("network").Single().SetAttributeValue("port", SmtpPort);
+            XElement[] networks = config.Descendants("network").ToArray();
+            if (networks.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "Web.config in " + src + " has " + networks.Length + " network elements; the mail settings need exactly one to point at 127.0.0.1:" + SmtpPort + ".");
+            }
+            networks[0].SetAttributeValue("host", "127.0.0.1");
+            networks[0].SetAttributeValue("port", SmtpPort);
             config.Save(Path.Combine(app, "Web.config"));
             // The Logger's "C:\Dratavo\Logs\HealthMonitor" folder lands in the working directory.
             Environment.CurrentDirectory = Folder;
@@ -95,16 +117,28 @@
         public string WaitForLog(string text)
         {
             // Polls up to 100 times, 100 ms apart, so about ten seconds before it throws.
+            string[] files = new string[0];
+            string log = "";
             for (int i = 0; i < 100; i++)
             {
                 // Searches all of Folder because the log lands in a subfolder of the working
-                // directory. No file reads as empty, and more than one .log file makes
-                // SingleOrDefault throw.
-                string log = Directory.GetFiles(Folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).SingleOrDefault() ?? "";
+                // directory. No file reads as empty, and more than one .log file throws with
+                // their paths.
+                files = Directory.GetFiles(Folder, "*.log", SearchOption.AllDirectories);
+                if (files.Length > 1)
+                {
+                    throw new InvalidOperationException(
+                        "Expected one log file under " + Folder + " but found " + files.Length + ": " + string.Join(", ", files));
+                }
+                log = files.Length == 0 ? "" : File.ReadAllText(files[0]);
                 if (log.Contains(text)) return log;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The log never held " + text);
+            // Says whether no log appeared or what the log held instead.
+            throw new TimeoutException("The log never held " + text +
+                (files.Length == 0
+                    ? "; no .log file appeared under " + Folder
+                    : "; " + files[0] + " held:" + Environment.NewLine + log));
         }
     }
 
@@ -124,9 +158,14 @@
             var output = new StringWriter();
             var request = new Request(output);
             // The request may finish after ProcessRequest returns, so Get waits for EndOfRequest.
-            // After 30 seconds it returns whatever has been written.
+            // After 30 seconds it throws with the status and output so far, rather than handing a
+            // half-written page to the test.
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(30));
+            if (!request.Done.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                throw new TimeoutException(
+                    "Default.aspx did not finish within 30 seconds; status so far " + request.Status + ", output so far:" + Environment.NewLine + output);
+            }
             status = request.Status;
             return output.ToString();
         }
@@ -166,7 +205,19 @@
             Answer = answer;
             // "+" takes every host name on port 80, so requests arrive whatever Host they carry.
             _listener.Prefixes.Add("http://+:80/");
-            _listener.Start();
+            // Start fails when the process may not listen on the prefix or another program holds
+            // port 80; the message says so and keeps the listener's own error inside.
+            try
+            {
+                _listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                _listener.Close();
+                throw new InvalidOperationException(
+                    "FakeSite could not listen on http://+:80/ (" + e.Message + ", error " + e.ErrorCode + "). " +
+                    "The tests need rights to that prefix (administrator or a URL reservation) and a free port 80.", e);
+            }
             new Thread(() =>
             {
                 // Runs on a background thread so it does not keep the process alive. Close makes
